Source systems often leave an audit date empty, and by the time it reaches a request it has become .NET's zero date, 1 January of year 1. Today Created_At and Updated_At pass that on as a real timestamp, so a migrated record claims to have been created or changed two thousand years ago. A year-one created or updated timestamp should go out as null, the value these fields already allow for an unknown date, whatever offset it carries. Every other timestamp, including an explicit null or one never set, must be sent exactly as now.

Created_At and Updated_At are declared as Optional<DateTimeOffset?>, so a caller has three honest states: never set, set to null, and set to a moment in time. There is also a fourth state that nobody intends, a DateTimeOffset that was never filled in. Being a value type, it silently holds 1 January of year 1 instead of null. GetNextContent gives both properties straight to AddProperty with UtcDateTimeConverter, and nothing on that path in this record asks whether the date means anything.

The cause is that emptiness gets lost before the value arrives here. A mapper that reads a missing column into a plain DateTime or DateTimeOffset and then assigns it produces the zero date, and the nullable property accepts it gladly. Fixing each mapper is possible, but ContactRequestJson, MatterParticipantRequestJson, CalendarEntryRequestJson and others all derive from this record, and the two audit dates are written here. One check at this point covers every derived request that builds on the base content.

The obvious test is equality with DateTimeOffset.MinValue, but it is too narrow. Converting DateTime.MinValue with a local or unspecified kind on a machine five hours behind UTC gives 0001-01-01T00:00:00-05:00. DateTimeOffset compares instants, and that instant is 05:00 UTC on the first day, so it does not equal MinValue even though it is the same empty date. Comparing the year instead catches both. A zero instant shown at a positive offset also still falls in year 1, and no genuine audit record comes from that year, so the wider test costs nothing.

I prefer sending null to leaving the property out or throwing. Both calls pass force: true, which probably means the key is meant to be present even without a useful value, so dropping it would change the shape of the payload. Throwing would stop a record from migrating over a date that is merely unknown. Null is already a legal value of the property type, so callers can express it today and it introduces no new kind of payload value.

Take Created_At set to default(DateTimeOffset). Under the present lines UtcDateTimeConverter receives 0001-01-01T00:00:00+00:00 and the year-one moment goes forward. Under the new lines the check is true and the conversion yields null without calling the converter at all. With 2019-03-04T10:00:00-05:00 the year is 2019, the check is false, and the converter receives exactly the value it receives now, so the result is the same.

A null timestamp needs care, because the comparison must not blow up on it or change its route. Reading the year through the null-conditional operator gives a null year, which is not equal to 1, so null still goes to UtcDateTimeConverter as before. The same holds if AddProperty happens to call the converter for a property that was never set. I keep the decision in a small private predicate used by both calls, so the created and updated dates cannot drift apart, and I return null directly instead of handing the converter a null it was not given before.

I deliberately stop at year 1. Dates such as 1900-01-01 are also used as fillers in some databases, but they are ordinary calendar dates and nothing in this record can tell a filler from a badly typed real value. The properties themselves keep whatever was assigned; only the outgoing content changes, which means anyone inspecting the request can still find out that the source delivered a zero date. The documentation on the record, the two properties and GetNextContent should state the rule, since the present summary says simply that the timestamps go through the converter.

A test should build a small derived request and look at its content for both properties: the default value, year one at minus five hours, an explicit null, and an ordinary 2019 date. The first two should give null with the key still there, and the last two should match what is produced today. It still has to be checked that AddProperty writes a null coming from a converter when force is true; the test on key presence settles that.

@@ -9,6 +9,7 @@
 /// <list type="bullet">
 ///   <item><description><c>LegacyId</c> (string): Primary key in the source system.</description></item>
 ///   <item><description><c>Status</c> (<see cref="ActiveStatus"/>): row-level status.</description></item>
+///   <item><description><c>Created_At</c>, <c>Updated_At</c>: audit timestamps; a year-one date counts as unknown and is sent as null.</description></item>
 ///   <item><description><c>Created_By_Id</c>, <c>Updated_By_Id</c>: LegacyId of the acting user.</description></item>
 /// </list>
 ///
@@ -36,7 +37,15 @@
     /// Source-system primary key; it appears in the payload only when set.
     /// </summary>
     public Optional<string> LegacyId { get; init; }
+    /// <summary>
+    /// When the row was created in the source system. A year-one value is
+    /// an empty source date, not a real moment, and is sent as null.
+    /// </summary>
     public Optional<DateTimeOffset?> Created_At { get; init; }
+    /// <summary>
+    /// When the row was last changed in the source system. A year-one value
+    /// is treated the same way as for <see cref="Created_At"/>.
+    /// </summary>
     public Optional<DateTimeOffset?> Updated_At { get; init; }
     public Optional<string> Created_By_Id { get; init; }
     public Optional<string> Updated_By_Id { get; init; }
@@ -44,7 +53,8 @@
     /// <summary>
     /// Adds the row-level fields every auditing entity carries — status,
     /// legacy id, timestamps, and the actor's legacy id. The created /
-    /// updated timestamps go through <see cref="UtcDateTimeConverter"/>.
+    /// updated timestamps go through <see cref="UtcDateTimeConverter"/>,
+    /// except for year-one placeholders, which are sent as null.
     /// </summary>
     protected override ExpandoObject GetNextContent() =>
         new ExpandoObject()
@@ -59,12 +69,16 @@
             .AddProperty(
                 Created_At,
                 nameof(Created_At),
-                UtcDateTimeConverter,
+                value => IsYearOnePlaceholder(value)
+                    ? null
+                    : UtcDateTimeConverter(value),
                 force: true)
             .AddProperty(
                 Updated_At,
                 nameof(Updated_At),
-                UtcDateTimeConverter,
+                value => IsYearOnePlaceholder(value)
+                    ? null
+                    : UtcDateTimeConverter(value),
                 force: true)
             .AddProperty(
                 Created_By_Id,
@@ -76,6 +90,19 @@
     // ───────────────────────────────────────────────
     // Utility Methods
     // ───────────────────────────────────────────────
+
+    /// <summary>
+    /// Tells whether a timestamp is the zero date that an empty source
+    /// column turns into, rather than a moment someone recorded.
+    /// </summary>
+    private static bool IsYearOnePlaceholder(DateTimeOffset? timestamp)
+    {
+        // Compare the year, not the instant: DateTime.MinValue converted with a local offset
+        // behind UTC is a later instant than DateTimeOffset.MinValue, yet just as empty.
+        // A null timestamp has no year, so it is not a placeholder and is converted as usual.
+        return timestamp?.Year == DateTimeOffset.MinValue.Year;
+    }
+
     public override string ToString()
     {
         var sb = new StringBuilder();
